A category is marked as new whenever its saved puzzle ids differ in any way from the current ones. Dropping a puzzle or merely reordering the list therefore lights up the badge although there is nothing fresh to play. Even when the badge is right, nothing can say which puzzles caused it.

A known category should count as new only if it holds a puzzle id that the last saved run did not have; categories missing from the save stay new. Other screens should also be able to ask which puzzles in a category are new. The saved puzzles.json must keep its format.

The compare coroutine reads the saved json, finds the record with the same category id and sets isNew to the negation of SequenceEqual between the saved ids and the current ones. That test answers whether the list is identical, whereas the badge is meant to answer whether there is something new to play. The two disagree when content is only removed or reordered.

Take a category saved with p1, p2, p3 whose current list is p3, p1. SequenceEqual returns false, so isNew becomes true although the player has lost a puzzle and gained none. With a difference of sets, the current ids minus the saved ids leave nothing, and isNew becomes false. If the current list is p1, p2, p4 instead, both ways say new, but the set difference also leaves p4 as the reason.

That leftover is the second half of the need. The present comparison collapses everything into one boolean and then SaveCategoriesToJson overwrites the file, so the information about which ids were added is gone for good by the end of the coroutine. Nobody can reconstruct it afterwards, because the old list no longer exists on disk. It has to be kept at the moment of comparison, in this asset, since this is the only place that holds both lists at once.

I considered exposing the old container so that a screen could do its own comparison. That would hand the saved format to UI code and repeat the matching rules in each screen. Keeping the result as a set of added ids per category is smaller, and the questions a screen asks are simple: is this puzzle new, and which puzzles of this category are new. So I add IsPuzzleNew and GetNewPuzzles and keep the sets private.

The other tempting route is a seen flag per puzzle written into the file, so that a badge survives until the player opens the category. That changes what is stored and needs some screen to report that the player has looked. The present rule is that a category stops being new on the following run, and I keep that rule. Only the definition of a change becomes narrower.

There is a subtler mismatch between saving and comparing. SaveCategoriesToJson writes the text null in place of an empty puzzle id, while the comparison takes its ids from GetPuzzlesIds. That method lives with the category type, and it probably returns the raw ids. If so, a category containing an unnamed puzzle is saved as a, null and compared as a followed by an empty string, which never matches, so the category is new on every run.

I solve that by having one helper, GetPuzzleIdsToSave, produce the ids for both sides. The writer uses it to fill the record, and the comparison uses it to build the current set. For the example above both sides now yield a and null, and the difference is empty. ToSavedId holds the replacement rule, and IsPuzzleNew passes its argument through it as well, so asking about an unnamed puzzle uses the same spelling as the stored set.

The price of sets is that duplicates collapse. If a category already has one unnamed puzzle saved and gains a second, both are called null and the category does not become new. I accept this, because the file has no way of telling two unnamed puzzles apart, and with properly authored ids it does not arise. GetNewPuzzles walks the category's own array, so its result keeps the authored order instead of whatever order the set has.

A category id that is absent from the saved file stays new, as it is now. In that case nothing is subtracted, so all its puzzles are reported as new. I set isNew to true explicitly there and do not derive it from the count, because an absent category with no puzzles is flagged today and would otherwise silently lose its flag. Array.Find returns the first record with a matching id, which is also what the present inner loop does through its break.

When there is no saved file, the isNew values stay as authored and are only logged. I leave that alone and record no new puzzles, since on a first launch everything would qualify and a badge on every puzzle says nothing. A category can then be new by authoring while GetNewPuzzles returns an empty list for it, so a screen has to treat the two answers separately. The comment at that branch needs to say so.

For the lookup I key the sets by the category object and not by its id. The id is authored text and could be null, which a dictionary refuses as a key, whereas the loop already skips null category slots. The query methods also accept a null category, because the array can contain such slots and a screen walking it should simply get no new puzzles. Nothing in the dictionary is serialized, so the asset itself does not gain any data.

Timing matters for whoever uses this. Before the comparison has run there are no sets, so IsPuzzleNew returns false and GetNewPuzzles returns an empty list. The sets are filled before OnCategoriesComparedWithLocal is invoked, so a listener can read them together with isNew. OnInitialized clears them next to resetting comparedWithLocal, and each comparison starts by clearing them, so a second comparison in the same session matches the freshly written file and reports nothing added.

Existing users are not affected in how they compile. GameManagerAppPuzzles only checks that the asset instance exists, and the category selector reads unavailableGrayColor from it. What they may notice is fewer categories carrying isNew. The json keeps categoryId and puzzleIds with the same values and order, so a file written before this still compares correctly. System.Linq was needed for SequenceEqual, so I drop that import along with it.

A test should write a saved file with known ids and run the coroutine against altered categories. It should pin down that reordering and removal leave isNew false, that one added id sets it and is the only puzzle returned, that a missing category is new with all its puzzles, and that an unchanged category with an empty id is not new. It should also check inside the listener that the new puzzles are available, and that a second run clears them.

@@ -2,15 +2,14 @@
  * Addressable data asset holding the categories, the dated featured puzzles and the frame colors.
  * GetPuzzleOfTheWeek picks a featured puzzle, with fallbacks to category puzzles.
  * CompareCategoriesSetNewAndSaveToLocalCR reads the last saved puzzles.json from the persistent
- * data path and flags categories that are absent or whose puzzle id list changed. It then notifies
- * a one-shot listener, overwrites the file through SaveCategoriesToJson and sets
- * comparedWithLocal.
+ * data path and flags categories that are absent or that gained puzzle ids, remembering which
+ * puzzles were added. It then notifies a one-shot listener, overwrites the file through
+ * SaveCategoriesToJson and sets comparedWithLocal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using ELLEDEX;
 using ELLEDEX.Functions;
 using UnityEngine;
@@ -36,9 +35,21 @@
         /// </summary>
         public bool comparedWithLocal;
 
+        /// <summary>
+        /// Saved in place of an empty puzzle id.
+        /// </summary>
+        const string emptyPuzzleId = "null";
+
+        /// <summary>
+        /// Puzzle ids added to each category since the last saved run. Filled by the compare
+        /// coroutine, kept in memory only.
+        /// </summary>
+        readonly Dictionary<CategoryPuzzlesData, HashSet<string>> newPuzzleIds = new Dictionary<CategoryPuzzlesData, HashSet<string>>();
+
         public override void OnInitialized()
         {
             comparedWithLocal = false;
+            newPuzzleIds.Clear();
             base.OnInitialized();
         }
 
@@ -86,6 +97,44 @@
             return puzzlesOfTheWeek[DataManager.GetRandomRange(0, puzzlesOfTheWeek.Length)].data;
         }
 
+        #region New puzzles
+
+        /// <summary>
+        /// True when the puzzle id was added to the category since the last saved run. Always false
+        /// before the comparison has run, and when there was no saved file to compare with.
+        /// </summary>
+        public bool IsPuzzleNew(CategoryPuzzlesData category, string puzzleId)
+        {
+            HashSet<string> addedIds;
+            return category != null
+                && newPuzzleIds.TryGetValue(category, out addedIds)
+                && addedIds.Contains(ToSavedId(puzzleId));
+        }
+
+        /// <summary>
+        /// Returns the puzzles of the category for which IsPuzzleNew is true, in the order of the
+        /// category. The list is empty when there are none.
+        /// </summary>
+        public List<PuzzleElementData> GetNewPuzzles(CategoryPuzzlesData category)
+        {
+            var newPuzzles = new List<PuzzleElementData>();
+
+            if (category != null)
+            {
+                for (int i = 0; i < category.puzzles.Length; i++)
+                {
+                    if (IsPuzzleNew(category, category.puzzles[i].id))
+                    {
+                        newPuzzles.Add(category.puzzles[i]);
+                    }
+                }
+            }
+
+            return newPuzzles;
+        }
+
+        #endregion
+
         #region Saving and comparing
 
         /// <summary>
@@ -117,7 +166,8 @@
         {
             var localPath = Constants.LocalUrls.PersistentDataPath + puzzlesFileName;
 
-            // With no saved file, the isNew values stay as authored and are only logged.
+            // With no saved file, the isNew values stay as authored and are only logged, and no
+            // single puzzle is reported as new.
             if (File.Exists(localPath))
             {
                 using (WWW www = WWWUtility.GetFromLocalUrl(localPath))
@@ -129,39 +179,7 @@
 
                     if (localContainer != null)
                     {
-                        var oldCategories = localContainer.categories;
-                        for (int i = 0; i < categories.Length; i++)
-                        {
-                            if (categories[i] != null)
-                            {
-                                bool found = false;
-                                for (int j = 0; j < oldCategories.Length; j++)
-                                {
-                                    if (categories[i].id == oldCategories[j].categoryId)
-                                    {
-                                        var oldPuzzlesIds = oldCategories[j].puzzleIds;
-
-                                        var currentPuzzlesIds = categories[i].GetPuzzlesIds();
-
-                                        // The category is new when the saved ids differ from the
-                                        // current ones in count, order or any value.
-                                        categories[i].isNew = !oldPuzzlesIds.SequenceEqual(currentPuzzlesIds);
-
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                // A category id missing from the saved file counts as new.
-                                if (!found)
-                                {
-                                    categories[i].isNew = true;
-                                }
-
-                                ConsoleProDebug.LogToFilter("category " + categories[i].id + " is new: " + categories[i].isNew, "Player");
-
-                            }
-                        }
+                        FlagNewPuzzles(localContainer.categories);
                     }
                 }
             }
@@ -174,8 +192,8 @@
                 }
             }
 
-            // Listeners see the updated isNew flags before the file is overwritten; the listener
-            // fires once and is then cleared.
+            // Listeners see the updated isNew flags and can already ask for the new puzzles before
+            // the file is overwritten; the listener fires once and is then cleared.
             if (OnCategoriesComparedWithLocal != null)
             {
                 OnCategoriesComparedWithLocal();
@@ -183,7 +201,7 @@
             }
 
             // The file is overwritten with the current lists, so the next run compares against
-            // this run; a category stops being new unless it changes again.
+            // this run; a category stops being new unless it gains another puzzle.
             SaveCategoriesToJson();
 
             comparedWithLocal = true;
@@ -202,19 +220,11 @@
             {
                 if (categories[i] != null)
                 {
-                    container.categories[i] = new CategoryJsonContainer(this.categories[i].id, this.categories[i].puzzles.Length);
-
-                    for (int j = 0; j < container.categories[i].puzzleIds.Length; j++)
-                    {
-                        if (!string.IsNullOrEmpty(this.categories[i].puzzles[j].id))
-                        {
-                            container.categories[i].puzzleIds[j] = this.categories[i].puzzles[j].id;
-                        }
-                        else
-                        {
-                            container.categories[i].puzzleIds[j] = "null";
-                        }
-                    }
+                    // The comparison reads the same ids, so unchanged content never looks new.
+                    var puzzleIds = GetPuzzleIdsToSave(this.categories[i]);
+
+                    container.categories[i] = new CategoryJsonContainer(this.categories[i].id, puzzleIds.Length);
+                    container.categories[i].puzzleIds = puzzleIds;
                 }
                 else
                 {
@@ -226,6 +236,61 @@
             var path = Constants.LocalUrls.PersistentDataPath + puzzlesFileName;
 
             File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Sets isNew on every category and remembers the puzzle ids the saved records lack.
+        /// Removed or reordered puzzles do not make a category new.
+        /// </summary>
+        void FlagNewPuzzles(CategoryJsonContainer[] savedCategories)
+        {
+            newPuzzleIds.Clear();
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                var category = categories[i];
+                if (category != null)
+                {
+                    var addedIds = new HashSet<string>(GetPuzzleIdsToSave(category));
+                    var savedCategory = Array.Find(savedCategories, saved => saved.categoryId == category.id);
+
+                    if (savedCategory != null)
+                    {
+                        addedIds.ExceptWith(savedCategory.puzzleIds);
+                        category.isNew = addedIds.Count > 0;
+                    }
+                    else
+                    {
+                        // A category id missing from the saved file counts as new, even without
+                        // puzzles, and so does every puzzle in it.
+                        category.isNew = true;
+                    }
+
+                    newPuzzleIds[category] = addedIds;
+
+                    ConsoleProDebug.LogToFilter("category " + category.id + " is new: " + category.isNew, "Player");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The puzzle ids of the category in order, as they are written to the file.
+        /// </summary>
+        static string[] GetPuzzleIdsToSave(CategoryPuzzlesData category)
+        {
+            var puzzleIds = new string[category.puzzles.Length];
+
+            for (int i = 0; i < puzzleIds.Length; i++)
+            {
+                puzzleIds[i] = ToSavedId(category.puzzles[i].id);
+            }
+
+            return puzzleIds;
+        }
+
+        static string ToSavedId(string puzzleId)
+        {
+            return string.IsNullOrEmpty(puzzleId) ? emptyPuzzleId : puzzleId;
         }
 
         #endregion
